Converting a portable view to or from XML is all or nothing. Whenever a view has a logo option, a list of logo options or data sources, they are converted along with it, even for a caller that only needs the small settings such as the default template and the disabled flag. Output for many views is therefore far heavier than necessary. Callers should be able to choose which of these three parts a loader handles, in both directions. Loaders created the way they are today must keep reading and writing everything, with the same XML.

The writing side has three heavy parts after the default template and the disabled flag: the single logo option, the list of logo options and the data sources. Each is guarded only by whether the view has the value. If `LogoOption` is not null it is written, if `LogoOptions` is not null it is written, and if `DataSources` has at least one entry it is written. The caller has no say in any of this.

The reading side mirrors that. If the logo option element is there it is converted, and the same goes for the logo options list and the data sources. A caller that only wants to know whether a view is disabled still pays for a `DataSourceLoader` and one conversion per data source child.

Today the only way around it is to clear the properties on the view before converting and put them back afterwards. That mutates an object other code may be holding, and it does nothing for reading. The choice belongs in the loader, because the loader is what knows how a view divides into elements.

I want a flags enum with one member per heavy part, plus `None` and `All`, handed over when the loader is constructed. Flags fit because the three parts are independent: a settings page may want both logo parts and no data sources, while a query screen wants only the data sources. A single "summary" boolean would cover one of those cases and force another parameter the first time somebody needs the other.

I considered passing the choice per call instead. The conversions run through the overrides `createFromXml` and `createXml`, whose signatures are fixed by the base class, so a per-call argument would mean changing the base or parking the value in a mutable field during the call. The constructor already takes the session, which is also a fact about how this loader works, so a readonly field set there is the natural place. It also means a loader cannot change its mind halfway through a list.

Existing callers must not notice. The constructor taking a session becomes a forwarder that asks for `All`, and the parameterless one keeps delegating to it. The tests and `PortableViewConfigurationItemLoader` both use `new PortableViewLoader()`, so they still get a loader that handles everything. `PortableView` names this class in its `Loader` attribute; that mechanism probably creates the loader through one of the existing constructors, and both remain. It is still worth checking that nothing there picks a constructor by position.

Take a view with a logo option, a `LogoOptions` list of two and three data sources. The present lines always produce the logo option element, a list element with two entries and a `DataSources` element with three children. With the new lines a loader built with `PortableViewSections.None` produces none of those and still writes the default template and the disabled flag. One built with `PortableViewSections.DataSources` writes only the `DataSources` element with its three children out of the three parts. One built with `All` has every added condition true, so it takes the same branches as now.

Reading needs a decision about what a skipped part does to the target object. Data sources are appended to whatever the list already holds, so if a view has one entry and the XML carries two, the present lines leave three. With the data sources left out, the loop never runs and the view keeps its one entry. I prefer leaving the property alone over clearing it: the loader was told not to deal with that part, and resetting it would be dealing with it. The same rule holds for the two logo properties, which simply are not assigned.

An empty list has its own quirk worth keeping. A non-null but empty `LogoOptions` still writes an empty list element, whereas empty data sources write nothing. Putting the new condition alongside the existing null check preserves that distinction whenever the part is included, and when it is left out there is no element at all, empty or otherwise.

The real hazard is saving a view that was only partly loaded. If somebody reads without data sources and then writes with a full loader, the result has no data sources, and whoever reads that XML cannot tell "left out" from "none". I could add a marker to the XML, but that changes a format stored data may rely on, for the sake of an optional feature. Stating the limit in the documentation of the new constructor is the proportionate answer.

Each check asks the same question, so one small private helper, `includes`, tests whether the chosen flags contain a given part. I put it in the existing `if` statements rather than pulling each part out into its own method. The read and write order stays exactly where it is, and each condition sits next to the comment that explains its block. The comment about appending data sources needs a sentence on the skipped case, and the summary at the top of the file should say that these parts are now selectable.

The enum lives beside the loader in the same namespace, since it has no meaning without it. The `Flags` attribute needs `using System;`, which has to come in as well. The values are 1, 2 and 4, and `All` is built from the members, so adding a fourth part later means changing it in one obvious place.

Tests should pin the default first: a fully populated view gives identical XML from the parameterless constructor and from one built with `All`. Then, for each single flag, only the matching element should appear among the three, with `None` giving none of them. On the reading side, a full document read with `None` should leave the two logo properties and the data source list untouched, and a list that already has an entry should still have exactly that entry. A final case should check that an empty `LogoOptions` list still writes its empty element when included and disappears when not.

@@ -3,8 +3,11 @@
  * part, each direction covers the optional key, the view's names and defaults, a disabled flag, a
  * single logo option, a list of logo options and a list of data sources. Logo options go through a
  * LogoOptionLoader owned by this instance. Data sources go through a DataSourceLoader built on
- * each call with this loader's session.
+ * each call with this loader's session. The logo option, the list of logo options and the data
+ * sources are sections that a caller may leave out through PortableViewSections. All of them are
+ * handled by default.
  */
+using System;
 using System.Linq;
 using System.Text;
 using alnevan.galnelio.appresource;
@@ -16,6 +19,39 @@
 
 namespace alnevan.galnelio.portableview.loader
 {
+	/// <summary>
+	/// The optional parts of a portable view that a PortableViewLoader can handle or leave out.
+	/// Everything else in the view is always converted.
+	/// </summary>
+	[Flags]
+	public enum PortableViewSections
+	{
+        /// <summary>
+        /// None of the optional parts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The single logo option.
+        /// </summary>
+        LogoOption = 1,
+
+        /// <summary>
+        /// The list of logo options.
+        /// </summary>
+        LogoOptions = 2,
+
+        /// <summary>
+        /// The list of data sources.
+        /// </summary>
+        DataSources = 4,
+
+        /// <summary>
+        /// Every optional part. This is what a loader handles unless told otherwise.
+        /// </summary>
+        All = LogoOption | LogoOptions | DataSources
+	}
+
 	public class PortableViewLoader : AppResourceLoaderBase<PortableView>
 	{
         private static EntityKeyLoader _entityKeyLoader = new EntityKeyLoader();
@@ -31,9 +67,31 @@
         /// </summary>
         LogoOptionLoader _logoOptionLoader = new LogoOptionLoader();
 
+        /// <summary>
+        /// The optional parts this loader reads and writes. Fixed for the life of the loader.
+        /// </summary>
+        private readonly PortableViewSections _sections;
+
         public PortableViewLoader(SessionInstance session)
+            : this(session, PortableViewSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that handles only the given optional parts, in both directions. A part
+        /// that is left out is not written, and on reading its property keeps the value it has.
+        /// The XML does not record what was left out, so a partly loaded view should not be saved
+        /// over a complete one.
+        /// </summary>
+        public PortableViewLoader(SessionInstance session, PortableViewSections sections)
             : base(PortableViewXml.PortableView, PortableViewXml.PortableViews, session)
         {
+            _sections = sections;
+        }
+
+        private bool includes(PortableViewSections section)
+        {
+            return (_sections & section) == section;
         }
 
         protected override void  createFromXml(XElement portableViewXml, PortableView portableView)
@@ -58,23 +116,23 @@
             // the entries nested inside the LogoOptions list.
             XElement logoOptionXml = portableViewXml.Element(PortableViewXml.LogoOption);
 
-            if (logoOptionXml != null)
+            if (logoOptionXml != null && includes(PortableViewSections.LogoOption))
             {
                 portableView.LogoOption = _logoOptionLoader.CreateFromXml(logoOptionXml);
             }
 
             XElement logoOptionsXml = portableViewXml.Element(PortableViewXml.LogoOptions);
 
-            if (logoOptionsXml != null)
+            if (logoOptionsXml != null && includes(PortableViewSections.LogoOptions))
             {
                 portableView.LogoOptions = _logoOptionLoader.CreateListFromXml(logoOptionsXml).ToList();
             }
 
             // Each DataSource child is appended to portableView.DataSources, so that list must
             // already exist, and any entries it already holds are kept. Children with other names
-            // are skipped.
+            // are skipped. When this loader leaves data sources out, the list is not touched.
             XElement dataSourcesXml = portableViewXml.Element(PortableViewXml.DataSources);
-            if (dataSourcesXml != null)
+            if (dataSourcesXml != null && includes(PortableViewSections.DataSources))
             {
                 DataSourceLoader dsLoader = new DataSourceLoader(Session);
                 foreach (XElement dsXml in dataSourcesXml.Elements(PortableViewXml.DataSource))
@@ -101,7 +159,7 @@
             portableViewXml.SetValue(PortableViewXml.DefaultTemplate, portableView.DefaultTemplate);
             portableViewXml.SetValue(PortableViewXml.Disabled, portableView.Disabled);
             
-            if (portableView.LogoOption != null)
+            if (portableView.LogoOption != null && includes(PortableViewSections.LogoOption))
             {
                 // CreateXml is called without a name here, so the element gets the logo option
                 // loader's own singular name. That name must equal PortableViewXml.LogoOption for
@@ -111,12 +169,13 @@
 
             // An empty but non-null list still writes an empty list element, unlike the data
             // sources below.
-            if (portableView.LogoOptions != null)
+            if (portableView.LogoOptions != null && includes(PortableViewSections.LogoOptions))
             {
                 portableViewXml.Add(_logoOptionLoader.CreateListXml(portableView.LogoOptions));
             }
 
-            if (portableView.DataSources != null && portableView.DataSources.Count > 0)
+            if (includes(PortableViewSections.DataSources)
+                && portableView.DataSources != null && portableView.DataSources.Count > 0)
             {
                 DataSourceLoader dsLoader = new DataSourceLoader(Session);
                 XElement dataSourcesXml = new XElement(PortableViewXml.DataSources);
